BestimmeAbzweige picks the wrong branches for some four-way fittings. If only connections 2 and 4 are in line, or the two legs of the run miss 180° by more than 5°, it stores connections 1 and 2 as branches, even when one or both belong to the run. The pair closest to straight, to the degree and up to 45° off, should count as the run, and the other two connections as branches. If opposite pairs are equally close, a vertical second pair stays the run. Results for pairs already recognised within 5° must not change, nor the default when nothing comes close.

BestimmeAbzweige has to answer one question: which two of the four connections form the continuous run, and which two branch off it. It does this by looking for a pair of legs whose angle at the crossing point is about 180°. The summary comment states the order: 1-2, 1-3, 1-4 and 2-3, with the first straight pair deciding. Pairs 2-4 and 3-4 are only ever consulted as the opposite pair of one that has already passed. When no tested pair passes, the last block stores indices 0 and 1, so connections 1 and 2 become the branches.

For pair 3-4 that fallback happens to be right. If 3-4 is the run, the branches are 1 and 2, and the angles it combines, 1-3 with 1-4 and 2-3 with 2-4, are the right ones. For pair 2-4 nothing comparable exists. If 2-4 is straight and the four tested pairs are not, connection 2 is part of the run and is still stored as a branch.

An example in one plane shows it. Let leg 2 point to 0°, leg 4 to 180°, leg 1 to 90° and leg 3 to 315°. The angles are 90° for 1-2, 135° for 1-3, 90° for 1-4, 45° for 2-3, 180° for 2-4 and 135° for 3-4. None of the four tested pairs is near 180°, so the present code stores 0 and 1. AbzweigWinkel2 is then derived from 45° and 180°, and that 180° is the run itself. The correct answer is 0 and 2, with AbzweigWinkel1 from 90° and 90° and AbzweigWinkel2 from 45° and 135°.

The second weakness is the hard edge at 5°. The tolerance is a single Winkel of 5°, and a pair just outside it is treated like a pair at a right angle. The positions come from the other connection of each attached part, so a bend attached directly to the fitting probably shifts the measured direction by several degrees. Such a crossing still has an obvious run, but the code ignores it and takes the fixed default.

Take legs at 0°, 172.5°, 90° and 300° for connections 1 to 4. Pair 1-2 measures 172.5°, pair 3-4 measures 150°, and the remaining pairs are 90°, 60°, 82.5° and 127.5°. Today nothing passes, so connections 1 and 2, which are the run, are stored as the two branches. That is the exact reverse of what the geometry says. The result should be indices 2 and 3, with the first branch angle taken from 90° and 82.5° and the second from 60° and 127.5°.

Simply raising the tolerance to a larger value would be the smallest change, but it would be wrong. The first pair in the fixed order would win as soon as it fell inside the wider band, so 1-2 at 150° would beat 1-3 at 180°. It would also alter fittings that are decided correctly today. I therefore keep 5° for the ordered tests of 1-2, 1-3 and 1-4 and only search further when those three have failed.

The further search lets the tolerance grow from 5° to 45° in steps of one degree and takes the first pair that fits. That yields the pair nearest to straight, to within a degree. I could compare deviations directly, but this code only ever uses Winkel through FromGrad and IstUngefährGleich, and I would rather build on those two than assume an operator or a numeric property. At most 41 steps over three pairings is negligible work for one fitting.

The upper limit is a judgement. At 45° off, a pair still opens to 135°, and beyond that I no longer want to call two legs a run. If nothing comes that close, for instance with four legs spread evenly in space at roughly 109° to each other, the old default of connections 1 and 2 stays. Missing angles never count as straight, so a fitting without usable angles also ends at that default.

Four connections can be split into two opposite pairs in only three ways, so the search walks over the partner of connection 1 and treats the other two connections as the opposite pair. If only one of the two pairs fits, it is the run. If both fit at the same step, the pair containing connection 1 is the run unless the opposite pair has a vertical orientation. This is the rule the cross case already follows. With 1-2 at 172.6° and a vertical 3-4 at 172.4°, both fit at 8°, so 3-4 is the run and indices 0 and 1 are stored.

The separate block for 2-3 becomes redundant. Its cross branch could never run, because the block is reached only when 1-4 is missing or not straight, and that branch demands that 1-4 be straight. Its T case stores 0 and 3, which is what the search gives at the 5° step. To keep precedence intact I visit partner 4 first: 2-3 is currently tested before the fallback, so it must still win over 2-4 and 3-4 if two legs lie almost on top of each other.

Because the branch indices are now variable, the angles need to be reachable by index. I fill a symmetric four-by-four table from the six existing values, so the order of the two indices does not matter. One private method stores both indices and derives both branch angles from the two remaining connections. For indices 0 and 1 it passes 1-3 with 1-4 and 2-3 with 2-4, exactly the values and order of the present fallback, so the default can go through it as well.

I considered folding the 1-2, 1-3 and 1-4 tests into the same search, since they share the rule. I leave them alone because their results must not move, and pairing them with their opposites in a loop would change the precedence in nearly parallel layouts. The comment in the 1-2 block that lists the later cross cases does need correcting, since the one for indices 1 and 2 goes away, and the method summary has to describe the new order.

The signature stays as it is, public, virtual and without parameters. The recognition rule for these fittings calls it in exactly that form. What it does see is different indices and angles for the fittings described above. Whatever reads the stored Merkmale afterwards probably benefits without adjustment, though I should check whether any consumer has come to rely on the default of connections 1 and 2.

A test should pin down both examples with their indices and the angle pairs used. It should also cover 3-4 as the only straight pair, which must still give 0 and 1, and 2-3 as the only straight pair, which must still give 0 and 3. Further cases are a pair just inside and just outside 45°, two equally close pairs with and without a vertical opposite pair, and a fitting where all angles are missing, which must end at the default.

@@ -23,6 +23,12 @@
   [BauteilRegistration]
   public class AbwasserKreuzstück : VerzweigungMit4Anschlüssen
   {
+    // Up to this deviation from 180° a pair of connections counts as straight without further search.
+    private const int GeradeToleranzInGrad = 5;
+
+    // Beyond this deviation from 180° a pair is never taken as the continuous run.
+    private const int MaximaleAbweichungInGrad = 45;
+
     /// <summary>
     /// Both read the indices stored in Merkmale through .Value. As written by BestimmeAbzweige,
     /// each is 0 to 3, counted in the order of Anschlüsse.
@@ -72,12 +78,15 @@
     }
 
     /// <summary>
-    /// Pairs of connections are tested in the fixed order 1-2, 1-3, 1-4, 2-3, and the first pair
-    /// found straight decides and returns. Pairs 2-4 and 3-4 are therefore only checked as the
-    /// opposite pair. If the opposite pair is also straight and its orientation is of a vertical
-    /// type, the cross case applies; otherwise the T case applies. If no tested pair is straight,
-    /// the fallback at the end is used. The method is virtual, so a subclass can replace the whole
-    /// decision.
+    /// Pairs of connections are first tested in the fixed order 1-2, 1-3, 1-4, and the first pair
+    /// found straight within 5° decides and returns. If the opposite pair is also straight and its
+    /// orientation is of a vertical type, the cross case applies; otherwise the T case applies.
+    /// If none of these three pairs is straight, all six pairs are searched with a tolerance that
+    /// grows from 5° to 45° in steps of one degree. The first pair that fits is the continuous
+    /// run, and the other two connections are the branches. If two opposite pairs fit at the same
+    /// step, the one without connection 1 is the run only if its orientation is of a vertical
+    /// type. If no pair comes within 45° of straight, connections 1 and 2 become the branches.
+    /// The method is virtual, so a subclass can replace the whole decision.
     /// </summary>
     public virtual void BestimmeAbzweige()
     {
@@ -95,7 +104,8 @@
       var schnittPkt = anschlüsse[0].TryGetAnschlussPosition().Value;
 
       // All six angles are nullable. A missing primary angle skips its block, and a missing
-      // opposite angle leads straight to the T case.
+      // opposite angle leads straight to the T case. In the search with growing tolerance a
+      // missing angle never counts as straight.
       var winkel_12 = VerzweigungsBauteilUtilities.BerechneWinkelZweierStreckenMitSchnittpunkt(anterP_1 , anterP_2 , schnittPkt);
       var winkel_13 = VerzweigungsBauteilUtilities.BerechneWinkelZweierStreckenMitSchnittpunkt(anterP_1 , anterP_3 , schnittPkt);
       var winkel_14 = VerzweigungsBauteilUtilities.BerechneWinkelZweierStreckenMitSchnittpunkt(anterP_1 , anterP_4 , schnittPkt);
@@ -106,7 +116,7 @@
       // A pair counts as straight when IstUngefährGleich finds its angle within the 5° tolerance
       // of 180°.
       var gerade = Winkel.FromGrad(180);
-      var toleranz = Winkel.FromGrad(5); //in Grad!
+      var toleranz = Winkel.FromGrad(GeradeToleranzInGrad);
 
       // Example: 1-2 passes at, say, 178°, and 3-4 also reads 180° but its orientation is
       // horizontal. The vertical test fails, so the T case stores indices 2 and 3 (connections 3
@@ -125,8 +135,8 @@
               //Die Einbauteile 1-2 und 3-4 gehören zum gleichen Rohr, also sind 3-4 die Abzweige
               Merkmale.IndexVonAbzweig1 = 0;
               // In this cross case the stored indices are those of the tested straight pair
-              // itself, here 0 and 1. The other cross cases below follow the same rule: 0 and 2, 0
-              // and 3, 1 and 2.
+              // itself, here 0 and 1. The cross cases of the next two blocks follow the same rule:
+              // 0 and 2, 0 and 3.
               Merkmale.IndexVonAbzweig2 = 1;
 
               // Each branch angle comes from ErmittleAbzweigWinkel, applied to that branch's
@@ -227,54 +237,80 @@
           }
         }
       }
-      // Reached only when 1-2, 1-3 and 1-4 are each missing or not straight.
-      if (winkel_23.HasValue)
-      {
-        if (winkel_23.Value.IstUngefährGleich(gerade , toleranz))
-        {
-          //23 gerade
-          var orientierung = StreckenOrientierungsBerechnung.GetOrientierung(anterP_1 , anterP_4);
-          if (winkel_14.HasValue)
-          {
-            //23 gerade -- 14 gerade
-            if (winkel_14.Value.IstUngefährGleich(gerade , toleranz) && orientierung.IstVertikalerTyp())
-            {
-              //Die Einbauteile 2-3 und 1-4 gehören zum gleichen Rohr, also sind 1-4 die Abzweige...
-              Merkmale.IndexVonAbzweig1 = 1;
-              Merkmale.IndexVonAbzweig2 = 2;
-
-              Merkmale.AbzweigWinkel1 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel_12 , winkel_24);
-              Merkmale.AbzweigWinkel2 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel_13 , winkel_34);
-
-              return;
-            }
-          }
-
-          //23 gerade -- 14 nicht gerade
-          {
-            //In diesem Fall gibt es kein Kreuz, sondern nur ein T...
-            //dann gibt es im ersten Tstück das 3. Segment und im zweiten Tstück das 1. Segment als Abzweige
-            Merkmale.IndexVonAbzweig1 = 0;
-            Merkmale.IndexVonAbzweig2 = 3;
-
-            Merkmale.AbzweigWinkel1 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel_12 , winkel_13);
-            Merkmale.AbzweigWinkel2 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel_24 , winkel_34);
-
-            return;
-          }
-        }
-      }
-
-      //Reihenfolge bestimmt, welches Tstück bevorzugt wird
-      {
-        // Fallback when none of the four tested pairs is straight, for example with all angles
-        // near 90° or missing. Connections 1 and 2 become the branches.
-        Merkmale.IndexVonAbzweig1 = 0;
-        Merkmale.IndexVonAbzweig2 = 1;
-
-        Merkmale.AbzweigWinkel1 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel_13 , winkel_14);
-        Merkmale.AbzweigWinkel2 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel_23 , winkel_24);
-      }
+      // Reached only when 1-2, 1-3 and 1-4 are each missing or not straight within 5°. From here
+      // on the pairs are addressed by index, so the angles go into a symmetric table.
+      var positionen = new[] { anterP_1 , anterP_2 , anterP_3 , anterP_4 };
+      var winkel = new Winkel?[4 , 4];
+      winkel[0 , 1] = winkel[1 , 0] = winkel_12;
+      winkel[0 , 2] = winkel[2 , 0] = winkel_13;
+      winkel[0 , 3] = winkel[3 , 0] = winkel_14;
+      winkel[1 , 2] = winkel[2 , 1] = winkel_23;
+      winkel[1 , 3] = winkel[3 , 1] = winkel_24;
+      winkel[2 , 3] = winkel[3 , 2] = winkel_34;
+
+      // The tolerance grows degree by degree, so the pair nearest to 180° is found first.
+      for (var grad = GeradeToleranzInGrad; grad <= MaximaleAbweichungInGrad; grad++)
+      {
+        var stufe = Winkel.FromGrad(grad);
+
+        // Connection 1 is paired with one partner, the other two connections are the opposite
+        // pair. Partner 4 comes first, so that 2-3 takes precedence over 2-4 and 3-4.
+        for (var partner = 3; partner >= 1; partner--)
+        {
+          var gegenpaar = Enumerable.Range(1 , 3).Where(x => x != partner).ToArray();
+
+          var paarIstGerade = IstGerade(winkel[0 , partner] , stufe);
+          var gegenpaarIstGerade = IstGerade(winkel[gegenpaar[0] , gegenpaar[1]] , stufe);
+
+          if (!paarIstGerade && !gegenpaarIstGerade)
+          {
+            continue;
+          }
+
+          //Sind beide Paare gerade, ist das Gegenpaar nur dann der Durchgang, wenn es vertikal verläuft
+          var gegenpaarIstDurchgang = gegenpaarIstGerade
+            && (!paarIstGerade
+              || StreckenOrientierungsBerechnung.GetOrientierung(positionen[gegenpaar[0]] , positionen[gegenpaar[1]]).IstVertikalerTyp());
+
+          if (gegenpaarIstDurchgang)
+          {
+            SetzeAbzweige(0 , partner , winkel);
+          }
+          else
+          {
+            SetzeAbzweige(gegenpaar[0] , gegenpaar[1] , winkel);
+          }
+
+          return;
+        }
+      }
+
+      // Fallback when no pair comes within 45° of straight, for example with all angles near 90°
+      // or missing. Connections 1 and 2 become the branches.
+      SetzeAbzweige(0 , 1 , winkel);
+    }
+
+    /// <summary>
+    /// True if the angle is known and lies within the given tolerance of 180°.
+    /// </summary>
+    private static bool IstGerade(Winkel? winkel , Winkel toleranz)
+    {
+      return winkel.HasValue && winkel.Value.IstUngefährGleich(Winkel.FromGrad(180) , toleranz);
+    }
+
+    /// <summary>
+    /// Stores the two zero-based branch indices. The two remaining connections are the run, and
+    /// each branch angle is derived from that branch's angles to both of them.
+    /// </summary>
+    private void SetzeAbzweige(int abzweig1 , int abzweig2 , Winkel?[,] winkel)
+    {
+      var durchgang = Enumerable.Range(0 , 4).Where(x => x != abzweig1 && x != abzweig2).ToArray();
+
+      Merkmale.IndexVonAbzweig1 = abzweig1;
+      Merkmale.IndexVonAbzweig2 = abzweig2;
+
+      Merkmale.AbzweigWinkel1 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel[abzweig1 , durchgang[0]] , winkel[abzweig1 , durchgang[1]]);
+      Merkmale.AbzweigWinkel2 = VerzweigungsBauteilUtilities.ErmittleAbzweigWinkel(winkel[abzweig2 , durchgang[0]] , winkel[abzweig2 , durchgang[1]]);
     }
 
     /// <summary>
